The XP breakdown on the race results screen does not always match the XP the player actually receives. A lost career race and a Test'n'Tune run each grant an extra 10 XP that never shows up in any row or in the total, so the screen under-reports what was earned. Each row label and the running total are also kept by hand next to every XP grant, which makes it easy to fall out of step again. Every point granted after a race should appear in exactly one row, and the total should equal their sum.

In `Populate`, XP is handled by hand in many places. The method first keeps a local `int xpTotal` and sets `xpRace`, `xpWin`, `xpShift` and `xpReaction` to fixed strings. After that, most branches that grant XP call `GameState.AddXP`, bump `xpTotal`, and write a label string, all as separate statements. At the end, `xpTotalLabel.text` is built from `xpTotal`. The grant, the row text and the total are three separate facts, and nothing ties them together.

In two branches they have already come apart. In the career-loss branch, `else if (!...won && type != TESTNTUNE)`, the code calls `GameState.AddXP(10)` but neither increments `xpTotal` nor touches a label. The `TESTNTUNE` branch does the same. The player gets those 10 XP, but the screen never shows them. Take a lost single race with a reaction time of 0.15. The code grants 10 for racing, 5 for reaction, and 10 in the loss branch, so 25 XP go to `GameState`. The screen shows race "+10", reaction "+5", win "+0" and total "+15". A Test'n'Tune run with a reaction of 0.3 grants 20 but shows a total of "+10".

I want the breakdown built from the grants, so a grant cannot happen without the screen knowing about it. The plan is a private enum of the four rows the screen already has (race, win, shift, reaction) and a small array of points per row. One helper calls `GameState.AddXP`, adds the amount to the matching row, and refreshes all five labels. A reset helper clears the array at the start of each `Populate`. After that, no branch in `Populate` writes an XP label or calls `GameState.AddXP` directly. Every call site only says "award N to this row".

Another option is to keep the current style and just add the two missing `xpTotal += 10` lines. That would fix the total but leave the rows wrong: the total would say 25 while the visible rows add up to 15. It would also keep the pattern that caused the drift, with three statements per grant, one of which is easy to forget. A larger redesign, such as moving the XP rules into `GameState` or a data table, would touch code outside this screen. The screen only needs to report what it grants, so I keep the change local to it.

I also have to decide which row the loss and Test'n'Tune 10 XP belong to. They are not wins, so showing them under `xpWin` would claim a win the player did not get. They are not reaction or shift rewards either. They read as a reward for completing a run, which is what `xpRace` already represents with its base 10. So those grants go to the race row. The lost single race above then shows race "+20", reaction "+5", win "+0" and total "+25", which matches the 25 granted. The Test'n'Tune run shows race "+20" and total "+20".

The amounts and their order do not change. The base 10, the 15/10/5 reaction tiers with the same thresholds (below 0.05, 0.1 and 0.2, and only when reaction time is not negative), the win 10 in the multiplayer/quick win branch, the win 10 in the branch where the opponent's finish time is under 3.0, the career-win 10, and the loss and tune 10 all stay the same. `GameState.AddXP` is called the same number of times, with the same values, in the same order. The "awesome reaction time" popup stays before the 15 XP grant, as it is now. The player's XP balance after a race is identical. Only what the screen reports changes.

For paths that were already consistent, the output stays the same. A career win with reaction 0.07 gives race "+10", reaction "+10", win "+10", total "+30", both before and after. A multiplayer loss where the opponent's time is not under 3.0 gives race "+10" plus any reaction bonus, and win "+0", as before. A jumped start, with negative reaction time, gives reaction "+0" both times.

`xpShift` has never been granted anything here; it is always "+0". With the per-row array it still reads "+0" because nothing awards to that row. If a shift bonus is added later, it will show up correctly by awarding to that row, with no new label code.

The helper refreshes the labels on every award instead of once at the end. That makes the final `xpTotalLabel` assignment unnecessary, so it goes away. Refreshing after each award is cheap, since it is five label writes and at most a handful of awards per race. It also means no return path can leave the labels stale. `Populate` has no early return today, but this keeps it safe if one is added later.

The reset must run before the first award in every `Populate`, because the component is reused across races: `UIController` keeps one `displayResultsScript` and calls `Populate` on it after each race. Without the reset, the rows would keep growing from race to race. The reset also writes "+0" to every row, which replaces the old fixed strings at the top of the XP section.

The new state is private and non-serialized, so it does not affect the inspector or the example scene that builds this component with `AddComponent<DisplayResults>()` and wires up fields. No public member changes name or signature. `Populate(Timeslip[])`, `NextRace`, `RetryRace`, `WatchVideo`, `Repair`, `Tune` and `CloseSponsorWindow` all behave as before. The tests that tap those buttons only check screen names and the sponsor text, and none of that changes.

Everything else in `Populate` stays where it is: payout text, the sponsor window, retry and next buttons, margin and DQ text, and vehicle state. The career-win branch still declares `totalPayout` right after its XP grant. In the multiplayer branches, the `wonLost`, `payout` and `totalWinnings` writes sit next to the XP calls, and I leave them untouched so the wording and money logic stay as they are.

A test for this should play a career race to a loss and read the results screen. The total should equal the sum of the race, win, shift and reaction rows, and the race row should read "+20" when no reaction bonus applies. A Test'n'Tune run should show a race row of "+20". A win should still show a win row of "+10" and a race row of "+10". Another useful check is that running two races in a row does not carry the first race's rows into the second, which exercises the reset. Finally, a test could confirm that the player's XP balance increases by exactly the displayed total, which is the property the old code broke.

@@ -41,6 +41,9 @@
 	public UILabel xpWin;
 	public UILabel xpShift;
 	public UILabel xpReaction;
+	
+	private enum XPCategory { Race, Win, Shift, Reaction }
+	private int[] xpAwarded = new int[4];
 	
 	public UIButton sendRep;
 	
@@ -397,27 +400,16 @@
 		} else
 			note.text = RaceNote.RandomTip;
 		
-		int xpTotal = 0;
-		xpRace.text = "+10";
-		xpWin.text = "+0";
-		xpShift.text = "+0";
-		xpReaction.text = "+0";
-		GameState.AddXP(10); //racing xp +10
-		xpTotal += 10;
+		ResetXP();
+		AwardXP(XPCategory.Race, 10); //racing xp +10
 		if (timeslips[RaceTiming.Instance.playerLaneIndex].reactionTime >= 0f) {
 			if (timeslips[RaceTiming.Instance.playerLaneIndex].reactionTime < 0.05f) { //perfecto xp +15
-				xpReaction.text = "+15";
 				UIController.Instance.PopMessage("You got a bonus +15 XP for an awesome reaction time!");
-				xpTotal += 15;
-				GameState.AddXP(15);
+				AwardXP(XPCategory.Reaction, 15);
 			} else if (timeslips[RaceTiming.Instance.playerLaneIndex].reactionTime < 0.1f) { //xp +10
-				xpReaction.text = "+10";
-				xpTotal += 10;
-				GameState.AddXP(10);
+				AwardXP(XPCategory.Reaction, 10);
 			} else if (timeslips[RaceTiming.Instance.playerLaneIndex].reactionTime < 0.2f) { //xp +5
-				xpReaction.text = "+5";
-				xpTotal += 5;
-				GameState.AddXP(5);
+				AwardXP(XPCategory.Reaction, 5);
 			}
 		}
 		
@@ -438,9 +430,7 @@
 				wonLost.text = "You lost!";
 				sponsorBonus.text = "---";
 				if (timeslips[theirLane].finishTime < 3.0f) {
-					GameState.AddXP(10);
-					xpTotal += 10;
-					xpWin.text = "+10";
+					AwardXP(XPCategory.Win, 10);
 					wonLost.text = "You won!";
 					payout.text = GameState.currentRace.calculatedPayout.ToString("$0,0");
 					totalWinnings.text = GameState.currentRace.calculatedPayout.ToString("$0,0");
@@ -456,9 +446,7 @@
 			} else { //won
 				if (RaceTiming.Instance.disqualified[theirLane])
 					margin.text = "DQ";
-				GameState.AddXP(10);
-				xpTotal += 10;
-				xpWin.text = "+10";
+				AwardXP(XPCategory.Win, 10);
 				wonLost.text = "You won!";
 				sponsorBonus.text = "---";
 				payout.text = GameState.currentRace.calculatedPayout.ToString("$0,0");
@@ -467,23 +455,21 @@
 				GameState.AddCash(GameState.currentRace.calculatedPayout + Utility.MemberDiscount(GameState.currentRace.calculatedPayout));
 			}	
 		} else if (!timeslips[RaceTiming.Instance.playerLaneIndex].won && GameState.currentRace.type != RaceType.TESTNTUNE) {
-			GameState.AddXP(10);
+			AwardXP(XPCategory.Race, 10); //finishing bonus, shown with the racing xp
 			wonLost.text = "You lost!";
 			sponsorBonus.text = "---";
 			payout.text = "---";
 			totalWinnings.text = "---";
 		} else if (GameState.currentRace.type == RaceType.TESTNTUNE) {
-			GameState.AddXP(10);
+			AwardXP(XPCategory.Race, 10); //finishing bonus, shown with the racing xp
 			wonLost.text = "Nice run!";
 			sponsorBonus.text = "---";
 			payout.text = GameState.TUNE_PAYOUT.ToString("$0,0");
 			GameState.AddCash(GameState.TUNE_PAYOUT);
 			totalWinnings.text = GameState.TUNE_PAYOUT.ToString("$0,0");
 		} else { //in an actual race, check for sponsor payouts...	
-			GameState.AddXP(10);
-			xpTotal += 10;
+			AwardXP(XPCategory.Win, 10);
 			int totalPayout = 0;
-			xpWin.text = "+10";
 			wonLost.text = "You won!";
 			if ( GameState.currentRace.sponsorName != null) {
 				sponsorWindow.SetActive(true);
@@ -524,7 +510,6 @@
 			totalWinnings.text = totalPayout.ToString("$0,0");
 			GameState.AddCash(totalPayout);
 		}
-		xpTotalLabel.text = "+" + xpTotal.ToString();
 		if (GameState.currentRace.type == RaceType.TESTNTUNE) {
 			retry.SetActive(true);
 			nextRace.SetActive(false);	
@@ -555,6 +540,30 @@
 		sendRep.gameObject.SetActive(false);
 	}
 	
+	private void ResetXP() {
+		for (int i = 0; i < xpAwarded.Length; i++)
+			xpAwarded[i] = 0;
+		UpdateXPLabels();
+	}
+	
+	//every xp grant on this screen goes through here so the breakdown always matches what was awarded
+	private void AwardXP(XPCategory category, int amount) {
+		GameState.AddXP(amount);
+		xpAwarded[(int)category] += amount;
+		UpdateXPLabels();
+	}
+	
+	private void UpdateXPLabels() {
+		int total = 0;
+		for (int i = 0; i < xpAwarded.Length; i++)
+			total += xpAwarded[i];
+		xpRace.text = "+" + xpAwarded[(int)XPCategory.Race].ToString();
+		xpWin.text = "+" + xpAwarded[(int)XPCategory.Win].ToString();
+		xpShift.text = "+" + xpAwarded[(int)XPCategory.Shift].ToString();
+		xpReaction.text = "+" + xpAwarded[(int)XPCategory.Reaction].ToString();
+		xpTotalLabel.text = "+" + total.ToString();
+	}
+	
 	private string FormatNote(string noteText, int count) {
 		noteText = noteText.Replace("#", count.ToString());
 		if (count > 1)
